Button rows always split their width evenly between the visible buttons. Since all labels in a row share the smallest size that fits, one long label next to short ones shrinks the text of the whole row, and of any linked rows, while the short buttons sit half empty. A row should be able to opt in to dividing its width by what its labels need, so that short buttons give up space they do not use. Rows that do not opt in must look as they do today, and switching a row over while it is on screen should take effect.

Apply takes the row's width, subtracts the gaps between the visible buttons and divides by their number. Every visible button then gets that same w, whatever its label says. The class summary promises exactly this, together with one type size for all labels, namely the smallest that fits in every button.

Those two rules work against each other as soon as the labels differ much in length. The longest label has the same width to live in as the shortest, so it needs the smallest type, and the others have to follow it down. The space that would help is in the same row, unused, inside the buttons with short labels. Linked rows make this worse, because the comment above SameTextSize says the row and its group take over the smallest of these sizes.

I want this as a choice per row and not as a new default. Equal widths are a deliberate look, and the program creates rows by adding the component and assigning Items, with nothing said about widths. A public bool on the component that starts as false leaves those rows on the same arithmetic as before: w is still the width without gaps divided by n. It also sits beside Items as a plain public field, which is how this class already takes its input.

An array of weights set by the caller would be less code, but it puts the work in the wrong place. The caller would have to guess how long each text runs and guess again whenever a label changes. LateUpdate already reacts to changed label texts, so the row can measure for itself and stay right when a text is swapped.

Measuring has to be independent of the present layout. If a button's need were read from its current width or from the type size last written to the label, each layout would feed the next one and the row could creep or flip. So I measure the text at the label's base size from _base, on one line, using the text component's own generation settings with only the size and best fit overridden. The result depends on the text, the base size, the anchors and the row's height, none of which Apply changes.

From the text width I go back to the button width through the label's anchors. A label that stretches over a fraction span of its button is span times the button's width plus sizeDelta.x wide, so the button needs the text width minus sizeDelta.x, divided by span. I round the text up and add one unit so that a label given exactly its need does not wrap on a rounding error. A label with no horizontal stretch gains nothing from a wider button, so there I take its fixed width. This assumes the label sits directly in its button, which is probably the case for these rows.

The row's height is a lower bound for every need. A button with an icon and no text, or with an empty label, would otherwise ask for nothing and could collapse to a sliver in a crowded row. Asking for at least a square keeps it pressable. It is a bound on what a button asks for, not a hard minimum: if the row is too narrow even for that, widths still go below it, as they can today.

For the distribution itself, widths simply proportional to need are tempting, but they are poor at both ends. With room to spare they make the row uneven although every label fits equal buttons. With too little room they also squeeze the short labels, whose inner margins do not shrink along, so a short label could become the one that dictates the type size.

I prefer to start from the equal share and deviate only where needed. If all needs fit together, a button that needs more than the share gets exactly its need and the others split the rest equally. If they do not fit, a button that needs less than the share gets exactly its need and the larger ones split the rest equally. Both are the same search for a level, with the comparison turned around. When every label already fits its equal share, the result is the equal layout. In the tight case no button falls below the smaller of its need and the equal share, so no label is worse off than now for the benefit of another.

Settling one button moves the level, which can push another across it, so the search repeats. The level only moves in one direction, and each pass that changes anything settles at least one further button, so n minus one passes are enough. A fixed count also rules out an endless loop from float noise, and the check on open avoids dividing by zero. A row without a usable width yet gives a level of room divided by n, just as the present division does.

Take a row 500 wide with three visible buttons that need 90, 120 and 240. Today the room is 468 and each button is 156 wide, with left edges at -250, -78 and 94, so the third is 84 short. With the option on, the sum of 450 fits. The level starts at 156, settles the third button and drops to 114, then settles the second and drops to 108. The widths are 108, 120 and 240, which add up to 468, and the left edges are -250, -126 and 10.

Let the third button need 400 instead. The sum is 610 and exceeds 468, so the two smaller buttons keep 90 and 120 and the third receives 258, where it gets 156 today. With margins of 16 on each side, its text has 226 to run in and not 124. It still has to shrink or wrap, but much less, and the shared size rises with it.

LateUpdate needs one more thing. It returns early when mask, size and texts are unchanged, so flipping the option on a visible row would do nothing until something else moved. I remember the value used for the last layout and compare it along with the rest. The comment above the method lists the triggers and has to name this one too, and the summary's claim of equal widths needs its exception. Init has to run before measuring, because _labels and _base are filled there. SameTextSize probably calls it again afterwards, which should be harmless but is worth checking.

A test should pin the default first: with the option off, the 500 wide row gives 156 three times. With it on, labels that all fit their equal share must give the same widths as off. Beyond that I would check that the widths always add up to the room in both the roomy and the tight case, that a hidden button neither takes space nor shifts the widths of its neighbours, that an empty label still yields at least the row's height when there is room, and that toggling the option alone leads to a new layout on the next LateUpdate.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Equalisiert eine Knopfreihe: alle sichtbaren Knöpfe gleich breit, volle
+/// Equalisiert eine Knopfreihe: alle sichtbaren Knöpfe gleich breit (oder
+/// nach Bedarf ihrer Beschriftung, siehe WidthByLabel), volle
 /// Höhe, und alle Beschriftungen in EINER Schriftgröße – der kleinsten, die
 /// in jedem Knopf passt. So steht nie „Neue Frage“ groß neben „Absenden“.
 /// </summary>
@@ -14,6 +15,13 @@
     /// the row.
     /// </summary>
     public RectTransform[] Items;
+    /// <summary>
+    /// Off: all visible buttons are equally wide. On: buttons with short labels give up width they
+    /// do not need to buttons whose label does not fit an equal share, so one long label no longer
+    /// shrinks the text of the whole row. May be switched at any time.
+    /// </summary>
+    public bool WidthByLabel;
+    bool _byLabel;    // WidthByLabel beim letzten Layout
     Vector2 _size;
     string _texts;
     int _mask = -1;   // welche Knöpfe sichtbar sind
@@ -29,8 +37,9 @@
     void OnEnable() { _mask = -1; }
 
     /// <summary>
-    /// Re-layout happens only when the set of visible buttons, the row's own size or any label text
-    /// changes. Labels are joined with "|" so a single string compare covers them all.
+    /// Re-layout happens only when the set of visible buttons, the row's own size, WidthByLabel or
+    /// any label text changes. Labels are joined with "|" so a single string compare covers them
+    /// all.
     /// </summary>
     void LateUpdate()
     {
@@ -43,7 +52,9 @@
             foreach (var t in _labels) if (t != null) texts += t.text + "|";
         // Übernehmen wird nachgezogen – ein geändertes Label neben einem
         // festen Knopf muss sich anpassen.
-        if (mask == _mask && _rt.rect.size == _size && texts == _texts) return;
+        if (mask == _mask && _rt.rect.size == _size && texts == _texts
+            && WidthByLabel == _byLabel) return;
+        _byLabel = WidthByLabel;
         _mask = mask;
         _size = _rt.rect.size;
         _texts = texts;
@@ -57,13 +68,17 @@
         foreach (var r in Items) if (r != null && r.gameObject.activeSelf) n++;
         if (n == 0) return;
         const float gap = 16f;
-        // Example: row width 500, three visible buttons, gap 16: w = (500 - 32) / 3 = 156, left
-        // edges at -250, -78 and 94.
-        float w = (_rt.rect.width - (n - 1) * gap) / n;
+        float room = _rt.rect.width - (n - 1) * gap;
+        // Example for equal widths: row width 500, three visible buttons, gap 16:
+        // w = (500 - 32) / 3 = 156, left edges at -250, -78 and 94.
+        float w = room / n;
+        float[] own = WidthByLabel ? LabelWidths(room, n) : null;
+        int k = 0;
         float x = -_rt.rect.width / 2f;
         foreach (var r in Items)
         {
             if (r == null || !r.gameObject.activeSelf) continue;
+            if (own != null) w = own[k++];
             // Anchors sit at the horizontal centre and span full height. With the pivot on the
             // left, x is each button's left edge measured from the centre.
             r.anchorMin = new Vector2(0.5f, 0f);
@@ -74,6 +89,68 @@
             x += w + gap;
         }
         SameTextSize();
+    }
+
+    // Breiten der n sichtbaren Knöpfe in der Reihenfolge der Reihe, nach dem
+    // Bedarf ihrer Beschriftungen. Zusammen füllen sie room genau aus.
+    float[] LabelWidths(float room, int n)
+    {
+        Init();
+        var widths = new float[n];
+        float sum = 0f;
+        int k = 0;
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (Items[i] == null || !Items[i].gameObject.activeSelf) continue;
+            widths[k] = Needed(i);
+            sum += widths[k];
+            k++;
+        }
+        // Enough room: whoever needs more than the level gets its need, the others share the rest
+        // equally. Too little: whoever needs less keeps its need, the larger ones share the rest.
+        // Example: room 468, needs 90, 120 and 240: the level goes 156, 114, 108, and the widths
+        // are 108, 120 and 240.
+        bool enough = sum < room;
+        float level = room / n;
+        // Each pass that moves the level settles at least one more button, so n - 1 passes do.
+        for (int pass = 1; pass < n; pass++)
+        {
+            float rest = room;
+            int open = n;
+            foreach (float need in widths)
+            {
+                if (enough ? need <= level : need >= level) continue;
+                rest -= need;
+                open--;
+            }
+            if (open > 0) level = rest / open;
+        }
+        for (int i = 0; i < n; i++)
+            widths[i] = enough ? Mathf.Max(widths[i], level) : Mathf.Min(widths[i], level);
+        return widths;
+    }
+
+    // Breite, die Knopf i braucht, damit seine Beschriftung in Grundgröße auf
+    // eine Zeile passt – mindestens so breit wie hoch.
+    float Needed(int i)
+    {
+        float least = _rt.rect.height;
+        Text t = _labels[i];
+        if (t == null || string.IsNullOrEmpty(t.text)) return least;
+        var rt = t.rectTransform;
+        float span = rt.anchorMax.x - rt.anchorMin.x;
+        // A label that does not stretch with its button has a fixed width.
+        if (span <= 0f) return Mathf.Max(least, rt.sizeDelta.x);
+        // Measured at the base size, not the current one, so the result never depends on the
+        // previous layout.
+        var settings = t.GetGenerationSettings(Vector2.zero);
+        settings.fontSize = _base[i];
+        settings.resizeTextForBestFit = false;
+        float text = t.cachedTextGeneratorForLayout.GetPreferredWidth(t.text, settings)
+            / t.pixelsPerUnit;
+        // Label width = span * button width + sizeDelta.x, solved for the button. One unit extra
+        // keeps rounding from wrapping the last word.
+        return Mathf.Max(least, (Mathf.Ceil(text) + 1f - rt.sizeDelta.x) / span);
     }
 
     // Jede Beschriftung wird einzeln in ihren Knopf eingepasst; diese Reihe
